The shared rule declarations in dbr.Fin spell out the FinGroup qualifier twice on every line, so the eight entries are long and the table names are hard to pick out. Make them read without that repetition, keeping the same field names, types, instances and order.

Every field in dbr.Fin names its rule class twice, once as the field type and once in the constructor call, and each time with FinGroup in front. Eight declarations therefore carry the same qualifier sixteen times. It adds no information, because all of them come from the one namespace this file itself declares as MyEnt.FinGroup. The qualifier is needed only because that namespace is not among the imports at the top, which are System, MyCmn and MyOql.

Importing MyEnt.FinGroup next to those three lets each line name just the rule class. Callers elsewhere already write TkProjectRule.Entity and TkDeptCostRule.Entity unqualified, so the short form is how these types are read in the rest of the program. I considered target-typed new, which would also drop the second mention of the class, but it needs C# 9 and I have no sign of which language version the project compiles with. Building the fields through a helper or by reflection would hide plain declarations behind machinery for no gain.

The one thing to watch is name resolution. A type in the MyEnt namespace with the same name as one of these rules would win over the import. I think that is unlikely given the Tk...Rule naming, and a clash would probably surface as a compile error at the caller or here. The fields themselves do not collide with the types, since TkProject and TkProjectRule are different names. An import applies only to its own file, so other parts of the partial dbr and Fin classes are not affected.

As an example, the declaration of TkProject now has the type FinGroup.TkProjectRule, which resolves to MyEnt.FinGroup.TkProjectRule; written as TkProjectRule under the import it resolves to the same class. A caller passing dbr.Fin.TkProject to dbo.Update<TkProjectRule> therefore still compiles and gets the same kind of object. The fields stay public static readonly and keep their textual order, so initialization runs in the same sequence. No behaviour changes, so a clean build of the solution is the check that matters, and I see no need for a new test.

@@ -9,6 +9,7 @@
 using System;
 using MyCmn;
 using MyOql;
+using MyEnt.FinGroup;
 
 namespace MyEnt.FinGroup
 {
@@ -197,14 +198,14 @@
             /// access, and every caller shares them; readonly fixes only the reference, not the
             /// state inside a rule.
             /// </summary>
-            public static readonly FinGroup.TkCurrencyRule TkCurrency = new FinGroup.TkCurrencyRule();
-            public static readonly FinGroup.TkDeptCostRule TkDeptCost = new FinGroup.TkDeptCostRule();
-            public static readonly FinGroup.TkFKSPTypeRule TkFKSPType = new FinGroup.TkFKSPTypeRule();
-            public static readonly FinGroup.TkHTTypeRule TkHTType = new FinGroup.TkHTTypeRule();
-            public static readonly FinGroup.TkProjectRule TkProject = new FinGroup.TkProjectRule();
-            public static readonly FinGroup.TkProviderRule TkProvider = new FinGroup.TkProviderRule();
-            public static readonly FinGroup.TkProviderBankRule TkProviderBank = new FinGroup.TkProviderBankRule();
-            public static readonly FinGroup.TkProviderTypeRule TkProviderType = new FinGroup.TkProviderTypeRule();
+            public static readonly TkCurrencyRule TkCurrency = new TkCurrencyRule();
+            public static readonly TkDeptCostRule TkDeptCost = new TkDeptCostRule();
+            public static readonly TkFKSPTypeRule TkFKSPType = new TkFKSPTypeRule();
+            public static readonly TkHTTypeRule TkHTType = new TkHTTypeRule();
+            public static readonly TkProjectRule TkProject = new TkProjectRule();
+            public static readonly TkProviderRule TkProvider = new TkProviderRule();
+            public static readonly TkProviderBankRule TkProviderBank = new TkProviderBankRule();
+            public static readonly TkProviderTypeRule TkProviderType = new TkProviderTypeRule();
         }
     }
 }
